A node capability declares collections of inputs and outputs, but none of the audio and video types meant for them can be put there. Client code cannot build such a collection, and a room whose XML carries one of these items cannot be read. Make the four types usable as capability inputs and outputs, with the XML names and element order unchanged. Callers should also be able to ask a capability for its inputs or outputs of one kind, a node for those on its enabled capabilities, and a room for the nodes that have any. Missing collections count as empty.

The capability part of the model does not hold together. NodeCapabilityProperty exposes Outputs as an ICollection of CapabilityOutput and Inputs as an ICollection of CapabilityInput, and the comments on those two element types say they are abstract, so every item has to be one of the known types. Yet AudioInputProperty, AudioOutputProperty, VideoInputProperty and VideoOutputProperty are all declared as plain classes with no base. No object of any of them is a CapabilityInput or a CapabilityOutput.

The KnownType attribute hides this. It accepts any type and does not check that the type derives from the class it sits on, so announcing AudioInputProperty on CapabilityInput compiles without complaint. The attribute only helps the serializer match the type name found in the XML to a contract. It does not make the resulting object assignable to the collection's element type.

There are two consequences. In client code, adding a new AudioInputProperty to a collection of CapabilityInput is a compile error, so Inputs can only be null, empty or filled with nulls unless someone writes a subclass of their own. On the wire, an item marked as AudioInputProperty resolves to a contract, gets created, and then cannot be stored as a CapabilityInput, so reading the whole answer fails at that point.

The direct cure is to let the two input types derive from CapabilityInput and the two output types from CapabilityOutput. That is what the attributes and comments already assume. I could loosen the collections to object instead, but that would change the declared item contract and probably the element names in the XML, and callers would lose the type information. Dropping the known types would only give up on reading these items at all.

The wire format needs care, because in a data contract the base members are written before the derived ones. Both abstract classes have empty bodies, so they contribute no elements. AudioInputProperty still writes Channel, Gain, Type, as its comment states, and the Name and Namespace on each DataContract attribute stay as they are. The service therefore sees the same XML for these types as before.

With the hierarchy in place the collections can hold real data, and the next awkwardness is getting at it. To find the audio inputs of a node, a caller has to go through Capabilities, then property, then Inputs, and then filter by type. None of these members is marked as required, so each may be null after a read. Every caller would repeat the same walk with the same checks, so the model should answer the question itself.

I put one step of the walk on each class. NodeCapabilityProperty gets GetInputs and GetOutputs, generic over the wanted kind and constrained to the matching abstract class. NodeCapability has the same pair and covers a null property. Node offers GetEnabledInputs and GetEnabledOutputs across its capabilities, and Room offers FindNodesWithInput and FindNodesWithOutput. Each level handles only the nulls that can occur at that level.

The generic constraint matters. Asking for AudioOutputProperty among the inputs does not compile, which is better than an answer that is always empty. Passing CapabilityInput itself is allowed and returns every input, so no separate method is needed for the unfiltered case. An alternative is an enum argument such as Capability, but the caller would then still have to cast the results, and I would be guessing how its values map to the four classes.

The treatment of IsEnabled differs by level on purpose. A caller holding a NodeCapability can read its flag directly, so GetInputs there reports what the capability carries either way. On Node the capabilities are merged into one sequence and the flag is no longer visible, so only enabled ones are included, and the method names say so. The room searches build on the node methods and so follow the same rule.

Take a node with two capabilities. The first is enabled and its property holds one AudioInputProperty with Channel 3 and Gain 10; the second is disabled and holds one with Channel 4. Under the present lines this object cannot even be written down, because the initializer for Inputs does not compile. Under the new lines GetEnabledInputs of AudioInputProperty yields exactly one item, Channel 3, and GetEnabledInputs of VideoInputProperty yields none.

If that node is the only one in a room, FindNodesWithInput of AudioInputProperty returns it and FindNodesWithInput of VideoInputProperty returns nothing. A Room whose Nodes is null gives an empty sequence from both searches. The same holds for a Node without Capabilities, a capability whose property is null and a property whose Inputs is null. Null entries inside the collections are skipped as well, since OfType drops them and the other levels test for them.

The helpers must not leak into the contract. A class marked with DataContract serializes only members marked with DataMember, and methods cannot carry that role, so the new members are invisible to the service. I say this in the comment at the head of the contracts, since it currently describes them purely as what the room service declares. The properties themselves are untouched and a missing collection stays null, because turning it into an empty one would change what gets sent back.

The sequences are evaluated lazily and keep the order of the collections, which suits a model whose properties can be set at any time. Someone who wants a snapshot can call ToList. The only import needed is System.Linq. As for existing callers, GetUnicosInterfaceLanguages returns an array of UnicosInterfaceLanguage, which takes no part in this, and giving a class a new base with no members leaves the ways it can be constructed and read as they are.

A test should round-trip a NodeCapabilityProperty through DataContractSerializer with an audio and a video item in Inputs and one of each in Outputs, and check the concrete types and values that come back. It should also compare the element order of an AudioInputProperty against Channel, Gain, Type, to pin the wire shape. For the lookups, the two-capability node above covers the enabled rule, and a few objects with null at each level cover the empty results.

@@ -1,6 +1,8 @@
 // The room service's data contracts that this service reference uses, as the room service declares them.
+// The methods on them are the client's own: they carry no DataMember and never reach the wire.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolnoRia.ClientFramework.Services.RoomConfiguration
@@ -19,6 +21,31 @@
         public ICollection<Node> Nodes { get; set; }
         [DataMember]
         public ICollection<Booth> Booths { get; set; }
+
+        /// <summary>
+        /// The nodes with at least one input of kind T on an enabled capability, in the order of
+        /// Nodes; empty when Nodes is null.
+        /// </summary>
+        public IEnumerable<Node> FindNodesWithInput<T>() where T : CapabilityInput
+        {
+            if (Nodes == null)
+            {
+                return Enumerable.Empty<Node>();
+            }
+            return Nodes.Where(node => node != null && node.GetEnabledInputs<T>().Any());
+        }
+
+        /// <summary>
+        /// The same search as FindNodesWithInput, over the outputs.
+        /// </summary>
+        public IEnumerable<Node> FindNodesWithOutput<T>() where T : CapabilityOutput
+        {
+            if (Nodes == null)
+            {
+                return Enumerable.Empty<Node>();
+            }
+            return Nodes.Where(node => node != null && node.GetEnabledOutputs<T>().Any());
+        }
     }
 
     /// <summary>
@@ -49,6 +76,23 @@
         /// </summary>
         [DataMember]
         public NodeCapabilityProperty property { get; set; }
+
+        /// <summary>
+        /// The inputs of kind T, whether or not the capability is enabled; empty when property is
+        /// null.
+        /// </summary>
+        public IEnumerable<T> GetInputs<T>() where T : CapabilityInput
+        {
+            return property == null ? Enumerable.Empty<T>() : property.GetInputs<T>();
+        }
+
+        /// <summary>
+        /// The outputs of kind T, by the same rules as GetInputs.
+        /// </summary>
+        public IEnumerable<T> GetOutputs<T>() where T : CapabilityOutput
+        {
+            return property == null ? Enumerable.Empty<T>() : property.GetOutputs<T>();
+        }
     }
 
     [DataContract(Name = "NodeCapabilityProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -58,6 +102,23 @@
         public ICollection<CapabilityInput> Inputs { get; set; }
         [DataMember]
         public ICollection<CapabilityOutput> Outputs { get; set; }
+
+        /// <summary>
+        /// The items of Inputs that are of kind T, in their order; empty when Inputs is null.
+        /// CapabilityInput itself as T gives all of them.
+        /// </summary>
+        public IEnumerable<T> GetInputs<T>() where T : CapabilityInput
+        {
+            return Inputs == null ? Enumerable.Empty<T>() : Inputs.OfType<T>();
+        }
+
+        /// <summary>
+        /// The items of Outputs that are of kind T, by the same rules as GetInputs.
+        /// </summary>
+        public IEnumerable<T> GetOutputs<T>() where T : CapabilityOutput
+        {
+            return Outputs == null ? Enumerable.Empty<T>() : Outputs.OfType<T>();
+        }
     }
     /// <summary>
     /// By the alphabetical rule the elements are written Desks, then Number.
@@ -85,6 +146,32 @@
         public ICollection<UnitInfo> Units { get; set; }
         [DataMember]
         public ICollection<NodeCapability> Capabilities { get; set; }
+
+        /// <summary>
+        /// The inputs of kind T on all enabled capabilities of this node; a disabled capability
+        /// is left out, and a null Capabilities gives an empty result.
+        /// </summary>
+        public IEnumerable<T> GetEnabledInputs<T>() where T : CapabilityInput
+        {
+            return GetEnabledCapabilities().SelectMany(capability => capability.GetInputs<T>());
+        }
+
+        /// <summary>
+        /// The outputs of kind T, by the same rules as GetEnabledInputs.
+        /// </summary>
+        public IEnumerable<T> GetEnabledOutputs<T>() where T : CapabilityOutput
+        {
+            return GetEnabledCapabilities().SelectMany(capability => capability.GetOutputs<T>());
+        }
+
+        private IEnumerable<NodeCapability> GetEnabledCapabilities()
+        {
+            if (Capabilities == null)
+            {
+                return Enumerable.Empty<NodeCapability>();
+            }
+            return Capabilities.Where(capability => capability != null && capability.IsEnabled);
+        }
     }
     [DataContract(Name = "Desk", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     public class Desk
@@ -110,7 +197,9 @@
     }
     /// <summary>
     /// Abstract, so the serializer cannot create it itself; an item of
-    /// NodeCapabilityProperty.Inputs must name a known type in its XML to be read.
+    /// NodeCapabilityProperty.Inputs must name a known type in its XML to be read. A known type
+    /// must also derive from this class, which KnownType does not check, or the item cannot be
+    /// stored in Inputs. Having no members, this class adds no elements to theirs.
     /// </summary>
     [DataContract(Name = "CapabilityInput", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     [KnownType(typeof(AudioInputProperty))]
@@ -121,7 +210,8 @@
     }
 
     /// <summary>
-    /// Abstract in the same way, for the items of NodeCapabilityProperty.Outputs.
+    /// Abstract in the same way, for the items of NodeCapabilityProperty.Outputs; its known types
+    /// must derive from it too.
     /// </summary>
     [DataContract(Name = "CapabilityOutput", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     [KnownType(typeof(AudioOutputProperty))]
@@ -134,7 +224,7 @@
     /// Members without Order are written alphabetically: Channel, Gain, Type.
     /// </summary>
     [DataContract(Name = "AudioInputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
-    public class AudioInputProperty
+    public class AudioInputProperty : CapabilityInput
     {
         [DataMember]
         public AudioInputType Type { get; set; }
@@ -145,7 +235,7 @@
     }
 
     [DataContract(Name = "AudioOutputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
-    public class AudioOutputProperty
+    public class AudioOutputProperty : CapabilityOutput
     {
         [DataMember]
         public AudioOutputType Type { get; set; }
@@ -156,7 +246,7 @@
     /// same order.
     /// </summary>
     [DataContract(Name = "VideoInputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
-    public class VideoInputProperty
+    public class VideoInputProperty : CapabilityInput
     {
         [DataMember]
         public VideoInputType Type { get; set; }
@@ -165,7 +255,7 @@
     }
 
     [DataContract(Name = "VideoOutputProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
-    public class VideoOutputProperty
+    public class VideoOutputProperty : CapabilityOutput
     {
         [DataMember]
         public VideoOutputType Type { get; set; }
